Compiler specs for Android CMake projects are probed with only the --target value taken from the generated Makefiles. Projects generated for Ninja get no target at all, so the include directories and macros can belong to the wrong platform. A target at the very end of a line is missed too, and the --sysroot and --gcc-toolchain the build really uses are ignored. Detection should work for both generators and probe with the target, sysroot and GCC toolchain of the real build, kept consistent with each other. Options already set explicitly in the toolchain flags must still win.

DetectCompilerSpecs asks the ToolchainLocator for a compiler and a target, and merges a single --target= option into the flags before it runs the compiler on empty input. What comes back is the list of include directories and preprocessor macros. That answer is only as good as the options the compiler is started with, so the probe should start it the way the real build does, as far as those options matter.

The locator falls short of that in two ways. It looks for --target only in files called build.make, which is what CMake writes for Makefile generators. A directory generated for Ninja has its command lines in .ninja files instead. There buildFileCount stays at 0, targetCounts stays empty, and Target ends up null. DetectCompilerSpecs then leaves the flags alone, and clang falls back to its default target, which is probably the host machine rather than the device.

The second gap is that the target is the only option carried over. CMake can place --sysroot and --gcc-toolchain on the same command line, and both influence where a compiler searches for headers. Take a build.make line holding --target=armv7-none-linux-androideabi --gcc-toolchain=C:/ndk/arm --sysroot=C:/ndk/arch-arm followed by $(CXX_FLAGS). Today only --target=armv7-none-linux-androideabi reaches the probe. Afterwards all three do, in the order target, sysroot, GCC toolchain.

The matching itself is also narrow. The pattern demands a space on both sides of the value, and the comment above it admits that a target at the end of a line is not counted. That matters more with Ninja, where a variable such as FLAGS can simply finish with the option. For FLAGS = -g --target=aarch64-none-linux-android the present expression finds nothing; I want it to give aarch64-none-linux-android.

I could patch the expression and copy it twice for the other two options, but all three share the same shape and the same quoting questions. A small class that knows one option name, finds its value in a line and writes it back out keeps those rules in one place. It accepts an unquoted value, a quoted value after the equals sign, and a fully quoted argument. An unquoted value stops at white space, at a quote or at the end of the line, which also copes with a command wrapped in an outer pair of quotes.

Quoting has to survive the round trip. For --sysroot="C:/my ndk/sysroot" the stored value is C:/my ndk/sysroot without quotes, and it is written back as "--sysroot=C:/my ndk/sysroot" because it contains a space. Without that, COMMONFLAGS would carry two separate arguments. One side effect is that a target quoted after the equals sign is now counted without its quotes, whereas the old pattern kept them as part of the value; the two spellings then count as one target, which is right.

Ninja has its own escaping, where a dollar sign precedes a literal dollar, colon or space. I undo exactly those three before matching, and only for .ninja files, so a sysroot written as C$:/ndk/sysroot becomes C:/ndk/sysroot. References such as $FLAGS do not match the escape and stay as they are. Makefile lines go through untouched, since applying Ninja rules to them could alter a doubled dollar sign there.

The harder question is how to combine the values. Picking the most frequent target, the most frequent sysroot and the most frequent GCC toolchain independently is tempting, but it can mix two toolchains when a configuration directory also holds a nested build. Counting whole combinations would avoid that, yet it could select a different target than today whenever one target is spread over several sysroots. So I choose the target first by the same count as now, then count the other two only among lines that name that target.

There is one more wrinkle in that rule. With Ninja, the target may sit in a FLAGS line while the sysroot sits in the rule's command line, so no single line carries both. If no line with the chosen target has the option, I fall back to lines that name no target at all. Lines naming a different target are never used. When no target exists anywhere, the same rule simply picks the most common sysroot, which also helps a compiler that is configured by sysroot alone.

Results for Makefile projects should stay recognisable. Each line still contributes at most one target, namely the first on the line, and ties still go to the value met first, because the counting keeps the same dictionary and the same stable ordering. The log line for targets keeps its wording, and the sysroot and GCC toolchain get a matching one. What changes there is that targets at line ends now count, and that the two extra options reach the compiler, so the reported include directories can differ.

Precedence needs care as well. Today an explicit --target= in the toolchain flags suppresses the detected one. I keep that check and let it suppress the other two options too: a detected sysroot belongs to the detected target, and attaching it to a target someone chose by hand could make things worse. If the flags contain --sysroot but no target, the detected target and GCC toolchain are added and the explicit sysroot is left alone. The same holds the other way round for --gcc-toolchain.

Because the flags are now read even when no target was found, I treat a null result from GetEffectiveCFLAGS as an empty string. That keeps a configuration without any detected options on its current path: nothing is merged, and the compiler runs with the flags it was given. The compiler lookup above that block, including the fallback to the other language, does not need to change.

Scanning every .ninja file can mean reading a large build.ninja, but the scan happens in the constructor of an object that is reused for the same context, so I accept that cost. If a directory somehow holds files from both generators, both sets are counted together. I prefer that to guessing which set is stale, as the most frequent target still decides.

Tests should pin down the selection with small directories: one build.make with all three options; one .ninja file with an escaped colon and a target at the end of a line; a target and a sysroot on different lines; and two targets with different sysroots, where the sysroot of the rarer target must not be picked even if it is the only one present. On the flag side, an explicit --target= should leave the flags unchanged, an explicit --sysroot should survive next to a detected target, and a sysroot with a space should come out as one quoted argument.

@@ -2,7 +2,9 @@
  * Project support for Android NDK CMake projects. Build configurations are Debug and Release for
  * each ABI found in the NDK's STL library folder. Compiler specs are read by a ToolchainLocator,
  * which scans the CMake-generated files of the current configuration and is reused while the
- * context object stays the same. The project tree gets an extra Android Files node when an Android
+ * context object stays the same. The --target, --sysroot and --gcc-toolchain options found in the
+ * Makefile or Ninja build files are passed to the compiler when its specs are read.
+ * The project tree gets an extra Android Files node when an Android
  * project directory exists; its directory filter hides the subfolder names listed in the app's
  * CMake settings. AddGdbserverLauncher copies a bundled C file into the first shared library and
  * adds a compile definition.
@@ -159,10 +161,15 @@
 			throw new Exception("Failed to locate the compiler for the current configuration");
 
 		ToolFlags flags = toolchain.ToolFlags;
-		// Adds the detected --target only when the flags do not already contain one, so an
-		// explicit target set by the user takes precedence.
-		if (_ToolchainLocator.Target != null && !flags.GetEffectiveCFLAGS(false).Contains("--target="))
-			flags = flags.Merge(new ToolFlags { COMMONFLAGS = "--target=" + _ToolchainLocator.Target });
+		string currentFlags = flags.GetEffectiveCFLAGS(false) ?? "";
+		// An explicit target set by the user takes precedence. The detected sysroot and GCC
+		// toolchain belong to the detected target, so they are not combined with another one.
+		if (!currentFlags.Contains("--target="))
+		{
+			string detectedFlags = _ToolchainLocator.GetDetectedFlags(currentFlags);
+			if (detectedFlags.Length > 0)
+				flags = flags.Merge(new ToolFlags { COMMONFLAGS = detectedFlags });
+		}
 
 		Logger.Logger4.WriteLine("Testing " + compiler + " with " + flags.EffectiveCXXFLAGS + "...");
 		// Runs the compiler on empty input for language c or c++ and parses its include
@@ -257,7 +264,86 @@
 	}
 
 	/// <summary>
-	/// Finds the compilers and the most common --target value by reading CMake output files under
+	/// A compiler option of the --name=value form that affects the built-in include directories
+	/// and macros reported by the compiler.
+	/// </summary>
+	class ToolchainOption
+	{
+		public readonly string Name;
+		readonly Regex _ValueRegex;
+
+		public ToolchainOption(string name)
+		{
+			Name = name;
+			string prefix = Regex.Escape(name + "=");
+			// Accepts "--name=value", --name="value" and --name=value. An unquoted value ends at
+			// white space, at a quote or at the end of the line.
+			_ValueRegex = new Regex("(?:^|\\s)(?:"
+				+ "\"" + prefix + "(?<value>[^\"]+)\"|"
+				+ prefix + "\"(?<value>[^\"]+)\"|"
+				+ prefix + "(?<value>[^\\s\"]+))");
+		}
+
+		/// <summary>
+		/// Returns the first value of the option in the line without quotes, or null.
+		/// </summary>
+		public string FindValue(string line)
+		{
+			Match m = _ValueRegex.Match(line);
+			return m.Success ? m.Groups["value"].Value : null;
+		}
+
+		public bool IsSetIn(string flags)
+		{
+			return flags.Contains(Name);
+		}
+
+		/// <summary>
+		/// Builds the command-line argument, quoting it as a whole when the value has spaces.
+		/// </summary>
+		public string Format(string value)
+		{
+			string argument = Name + "=" + value;
+			return argument.Contains(" ") ? "\"" + argument + "\"" : argument;
+		}
+	}
+
+	/// <summary>
+	/// The toolchain options found together on one line of a generated build file.
+	/// </summary>
+	class BuildLineOptions
+	{
+		readonly Dictionary<ToolchainOption, string> _Values = new Dictionary<ToolchainOption, string>();
+
+		public BuildLineOptions(string line, ToolchainOption[] options)
+		{
+			foreach (ToolchainOption option in options)
+			{
+				string value = option.FindValue(line);
+				if (value != null)
+					_Values[option] = value;
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return _Values.Count == 0;
+			}
+		}
+
+		public string GetValue(ToolchainOption option)
+		{
+			string value;
+			_Values.TryGetValue(option, out value);
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Finds the compilers, the most common --target value and the sysroot and GCC toolchain used
+	/// with that target by reading the Makefile or Ninja files that CMake has generated under
 	/// the configuration directory. All scanning happens in the constructor, and the results are
 	/// fixed afterwards.
 	/// </summary>
@@ -267,6 +353,15 @@
 		public readonly string CCompiler;
 		public readonly string CxxCompiler;
 		public readonly string Target;
+		public readonly string Sysroot;
+		public readonly string GccToolchain;
+
+		static readonly ToolchainOption _TargetOption = new ToolchainOption("--target");
+		static readonly ToolchainOption _SysrootOption = new ToolchainOption("--sysroot");
+		static readonly ToolchainOption _GccToolchainOption = new ToolchainOption("--gcc-toolchain");
+		static readonly ToolchainOption[] _AllOptions = new ToolchainOption[] { _TargetOption, _SysrootOption, _GccToolchainOption };
+		// Ninja writes a literal dollar sign, colon or space with a dollar sign in front of it.
+		static readonly Regex _NinjaEscape = new Regex("\\$([$: ])");
 
 		public ToolchainLocator(ProjectContext3 context)
 		{
@@ -280,10 +375,8 @@
 			// Matches lines such as set(CMAKE_CXX_COMPILER "path"), capturing the language and the
 			// path.
 			Regex rgCompiler = new Regex("set\\(CMAKE_(C|CXX)_COMPILER \"(.*)\"\\)");
-			// The value must have a space on both sides, so a --target at the very end of a line
-			// is not counted.
-			Regex rgTarget = new Regex(" --target=([^ ]+) ");
-			Dictionary<string, int> targetCounts = new Dictionary<string, int>();
+			// Only the lines that contain at least one toolchain option are kept.
+			List<BuildLineOptions> buildLines = new List<BuildLineOptions>();
 
 			foreach (string file in Directory.GetFiles(configDir, "CMake*Compiler.cmake", SearchOption.AllDirectories))
 			{
@@ -307,31 +400,90 @@
 			}
 
 			int buildFileCount = 0;
-			// Counts every --target occurrence across all build.make files, so a target used on
-			// many compile lines outweighs a rarely used one.
-			foreach (string file in Directory.GetFiles(configDir, "build.make", SearchOption.AllDirectories))
+			// Collects the options line by line across all build files, so a target used on many
+			// lines outweighs a rarely used one.
+			foreach (string file in FindBuildFiles(configDir))
 			{
 				buildFileCount++;
 				foreach (string line in File.ReadAllLines(file))
 				{
-					Match m = rgTarget.Match(line);
-					if (m.Success)
-					{
-						int count;
-						targetCounts.TryGetValue(m.Groups[1].Value, out count);
-						targetCounts[m.Groups[1].Value] = count + 1;
-					}
+					string text = IsNinjaFile(file) ? _NinjaEscape.Replace(line, "$1") : line;
+					BuildLineOptions options = new BuildLineOptions(text, _AllOptions);
+					if (!options.IsEmpty)
+						buildLines.Add(options);
 				}
 			}
 
-			Logger.Logger4.WriteLine(string.Format("Located the following --target specifiers in {0} Android CMake build files:", buildFileCount));
-			foreach (KeyValuePair<string, int> kv in targetCounts)
+			// The target is chosen first, because the other two options have to belong to it.
+			Target = SelectMostCommon(_TargetOption, buildLines, buildFileCount);
+			Sysroot = SelectForTarget(_SysrootOption, buildLines, buildFileCount);
+			GccToolchain = SelectForTarget(_GccToolchainOption, buildLines, buildFileCount);
+			Context = context;
+		}
+
+		/// <summary>
+		/// Makefile generators write the command lines to build.make, Ninja to *.ninja files.
+		/// </summary>
+		static IEnumerable<string> FindBuildFiles(string configDir)
+		{
+			return Directory.GetFiles(configDir, "build.make", SearchOption.AllDirectories)
+				.Concat(Directory.GetFiles(configDir, "*.ninja", SearchOption.AllDirectories));
+		}
+
+		static bool IsNinjaFile(string file)
+		{
+			return string.Equals(Path.GetExtension(file), ".ninja", StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string SelectMostCommon(ToolchainOption option, IEnumerable<BuildLineOptions> buildLines, int buildFileCount)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (BuildLineOptions line in buildLines)
+			{
+				string value = line.GetValue(option);
+				if (value == null)
+					continue;
+				int count;
+				counts.TryGetValue(value, out count);
+				counts[value] = count + 1;
+			}
+
+			Logger.Logger4.WriteLine(string.Format("Located the following {0} specifiers in {1} Android CMake build files:", option.Name, buildFileCount));
+			foreach (KeyValuePair<string, int> kv in counts)
 				Logger.Logger4.WriteLine(string.Format("   {0} : {1}", kv.Key, kv.Value));
 
 			// Takes the value with the highest count. When nothing was found, FirstOrDefault
-			// yields a default pair whose Key is null, so Target stays null.
-			Target = targetCounts.OrderByDescending(kv => kv.Value).FirstOrDefault().Key;
-			Context = context;
+			// yields a default pair whose Key is null, so the result is null.
+			return counts.OrderByDescending(kv => kv.Value).FirstOrDefault().Key;
+		}
+
+		/// <summary>
+		/// Selects the value used together with the chosen target. Lines without any target are
+		/// the fallback, as Ninja files can keep the options on separate lines; lines with a
+		/// different target are never used.
+		/// </summary>
+		string SelectForTarget(ToolchainOption option, List<BuildLineOptions> buildLines, int buildFileCount)
+		{
+			BuildLineOptions[] candidates = buildLines.Where(l => l.GetValue(_TargetOption) == Target && l.GetValue(option) != null).ToArray();
+			if (candidates.Length == 0)
+				candidates = buildLines.Where(l => l.GetValue(_TargetOption) == null).ToArray();
+			return SelectMostCommon(option, candidates, buildFileCount);
+		}
+
+		/// <summary>
+		/// Returns the detected options as compiler arguments. A sysroot or GCC toolchain already
+		/// present in the current flags is left out; the caller checks for an explicit target.
+		/// </summary>
+		public string GetDetectedFlags(string currentFlags)
+		{
+			List<string> result = new List<string>();
+			if (Target != null)
+				result.Add(_TargetOption.Format(Target));
+			if (Sysroot != null && !_SysrootOption.IsSetIn(currentFlags))
+				result.Add(_SysrootOption.Format(Sysroot));
+			if (GccToolchain != null && !_GccToolchainOption.IsSetIn(currentFlags))
+				result.Add(_GccToolchainOption.Format(GccToolchain));
+			return string.Join(" ", result);
 		}
 	}
 }
